The Baseline client can remove several baselines in one call, but it reads only one at a time: a baseline by its id, or the baselines of one project. A caller that compares baselines or covers several projects has to write its own loop, handle repeated ids and keep track of which untyped result belongs to which id.

Let callers read several baselines, and the baselines of several projects, in one call, blocking or async, with results they can look up by id. The existing methods and the requests the server receives must stay as they are.

The client is uneven about how many things it handles at once. RemoveAsync takes a string array and sends it whole under baselineIds in a single request, while GetAsync takes one baselineId and ListAsync takes one projectId. Somebody who wants to set two baselines side by side, or show the baselines of a handful of projects, has to repeat the call and gather the answers.

Gathering is the awkward part, because each read returns a plain object. Nothing in that type says which baseline or project the answer is about, so the caller must pair ids and results by hand. In the async form the caller also has to decide whether to start everything at once or wait for each answer. Those decisions belong in one place, next to the reads themselves.

The tempting route is to copy Remove and send an array to "Baseline/Get". I don't do that, because the parameter there is baselineId, a single value, and nothing here suggests that the server accepts a list for it. Changing what goes over the wire would be a change of protocol, and a new path would need a server operation that probably does not exist. So several ids become several ordinary requests, each exactly like the one a caller can make today.

To keep them identical, GetMany and ListMany do not build arguments or paths of their own. They hand Get or List, or the Async twins, to a small private loop, which calls that method for each id. The path and the parameter name then stay written where they already are. The delegate type Func is the one thing that needs a new import, System.

For the result I choose a dictionary from id to answer. An array in the same order as the ids would also work, but it leaves the caller matching positions, which is the very chore I want to remove. The values stay untyped objects, just as the single reads return them, so any code that already interprets a Get or List answer can be applied to each value.

A dictionary also settles repeated ids. Take the array {"b1", "b2", "b1"}. With the present methods, a plain loop over GetAsync sends three requests to "Baseline/Get", with baselineId "b1", "b2" and "b1" again. With GetManyAsync the third element is already a key when the loop reaches it, so two requests go out and the result has two entries, "b1" and "b2". The comparison is the dictionary's default one, so "B1" and "b1" count as different ids; I have no ground for assuming that the server treats them as the same.

The other inputs follow from the loop. An empty array sends nothing and gives an empty dictionary. For ListMany with {"p1", "p2"}, two requests go to "Baseline/List", and each project gets an entry even if its answer turns out to be an empty list or null, because the value is stored as it comes. A null element fails in ContainsKey with an ArgumentNullException before a request is made for it, and a null array fails on entering the loop. That differs from Remove, which passes whatever array it gets to the connection, but here there is no single request to pass it to. In the async form both failures surface through the returned task.

I run the async requests one after the other and not through Task.WhenAll. All of them go through one shared connection, and whether that copes with overlapping calls still has to be checked; waiting for each answer needs no such assumption. The cost is that the total time grows with the number of ids, which seems fair for a few baselines. I also use a plain await, so that where the caller has a synchronization context every request starts from it, just as a single call made there does.

If one request throws, the exception goes straight to the caller and the answers collected so far are lost. For reads that is harmless, since the caller can simply ask again. It is also why I leave Create alone: creating for several projects and failing half-way would leave baselines behind whose results nobody received. I put that reason in a comment on Create, because its absence from the multi-id methods would otherwise look like an oversight.

Nothing changes for existing callers. The API manager builds this class from a connection, and the constructor stays as it is. I use new names instead of overloads of Get and List, because an overload taking string[] would make a call with a literal null ambiguous. The header comment speaks of paths of the form "Baseline/<operation>", so it gains a sentence saying that the two new names are not server operations.

A test should pin down what is sent, provided the connection can be replaced or its calls recorded, which I still have to check. For {"b1", "b2", "b1"} it should see exactly two Get requests, in the order "b1", "b2", each with one baselineId entry, and find each answer under its own id. The same check belongs on ListMany with projectId, and on both async forms, where the second request must not start before the first has finished. An empty array should cause no request, and a failure on the second id should reach the caller with no third request sent.

@@ -2,8 +2,11 @@
  * Client for the Baseline endpoints of the server's JSON API, shaped like the other model clients.
  * Each operation has a blocking form and an Async twin that put the arguments into a dictionary
  * keyed by parameter name and forward it with the path "Baseline/<operation>" to the shared
- * Connection. Create and List are keyed by project id, Get by baseline id.
+ * Connection. Create and List are keyed by project id, Get by baseline id. GetMany and ListMany
+ * are not operations of the server: they repeat Get or List for several ids and return the
+ * results by id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Takes one project per call on purpose: a run over several projects that failed half-way
+        /// would leave baselines behind whose results the caller never received.
+        /// </summary>
         public object Create(
             string projectId)
         {
@@ -50,6 +57,21 @@
             return connection.CallJsonApiAsync("Baseline/Get", arguments);
         }
 
+        /// <summary>
+        /// Reads several baselines with one Get request each and returns the results by baseline id.
+        /// A repeated id is requested once; an empty array sends nothing.
+        /// </summary>
+        public Dictionary<string, object> GetMany(
+            string[] baselineIds)
+        {
+            return ReadEach(baselineIds, Get);
+        }
+        public Task<Dictionary<string, object>> GetManyAsync(
+            string[] baselineIds)
+        {
+            return ReadEachAsync(baselineIds, GetAsync);
+        }
+
         public object List(
             string projectId)
         {
@@ -61,6 +83,21 @@
         {
             var arguments = new Dictionary<string, object>() { { "projectId", projectId } };
             return connection.CallJsonApiAsync("Baseline/List", arguments);
+        }
+
+        /// <summary>
+        /// Lists the baselines of several projects with one List request each and returns the
+        /// results by project id. A repeated id is requested once; an empty array sends nothing.
+        /// </summary>
+        public Dictionary<string, object> ListMany(
+            string[] projectIds)
+        {
+            return ReadEach(projectIds, List);
+        }
+        public Task<Dictionary<string, object>> ListManyAsync(
+            string[] projectIds)
+        {
+            return ReadEachAsync(projectIds, ListAsync);
         }
 
         /// <summary>
@@ -96,5 +133,36 @@
             var arguments = new Dictionary<string, object>() { { "baselineIds", baselineIds } };
             return connection.CallJsonApiAsync("Baseline/Remove", arguments);
         }
+
+        // Both forms send one request at a time, in the order of the ids. An exception from any
+        // request goes to the caller, and the results read so far are dropped.
+        private static Dictionary<string, object> ReadEach(
+            string[] ids,
+            Func<string, object> read)
+        {
+            var results = new Dictionary<string, object>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+            return results;
+        }
+        private static async Task<Dictionary<string, object>> ReadEachAsync(
+            string[] ids,
+            Func<string, Task<object>> read)
+        {
+            var results = new Dictionary<string, object>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await read(id));
+                }
+            }
+            return results;
+        }
     }
 }
